A request to show the sushi stall is silently lost when no stall instance has woken yet, for example while its scene is still loading. It is also lost after the registered instance has been destroyed. When the stall later wakes, it sees no request and hides itself on its first frame. A request made before the stall exists should be kept and honoured once it wakes.

`EasyRequestActive` only works through `s_cInstance`, which is assigned in `Awake`. If the static reference is null, the call does nothing at all. For a true request, that means the intent to show the stall disappears. The stall is probably one of several scenes the host loads by name, so a menu can plausibly ask for it before the object has woken, either during loading or while the object is still inactive. The same happens after a destroyed instance. Unity's overloaded `!= null` treats a destroyed object as null, so the call again falls through and does nothing. When an instance finally wakes, `m_bRequestSceneActive` is still false. On the first `Update`, if none of the four panels reports `IsExec` true, the object calls `gameObject.SetActive(false)` and the stall never appears.

The fix is to remember the request in a static field whenever there is no instance to give it to. `Awake` then hands that request to the instance that registers itself. I keep only one boolean, and it means "a true request is waiting". A false request made while no instance exists clears it. That matches today's meaning of false, which only clears the flag, and ensures an earlier true is not revived by mistake. When an instance does exist, the request goes straight to it as before, and any stale pending value is cleared so it cannot leak into a later instance. I considered having `Awake` also call `SetActive(true)`, but that is pointless: `Awake` only runs on an object that is becoming active. I also avoid overriding `OnDestroy` to clear `s_cInstance`. The base class may already use that hook, and Unity's null comparison already sends calls for a destroyed instance into the pending path.

Example: the menu calls `EasyRequestActive(true)` while `s_cInstance` is null, and the stall wakes a moment later with all panels idle. Today the call is dropped, `m_bRequestSceneActive` is false on the first `Update`, and the object deactivates itself. With the change, `s_bPendingRequestActive` becomes true, `Awake` copies it into `m_bRequestSceneActive` and clears it, and `Update` skips the self-deactivation branch, so the stall stays visible. A second example: `EasyRequestActive(true)` and then `EasyRequestActive(false)`, both made before any instance exists. The pending value ends up false, `Awake` applies nothing, and the stall hides itself when idle, exactly as a live instance would after the same two calls.

Calls made while an instance is registered behave exactly as they do now, so the menu's existing calls with true and false keep their results. When several instances wake, the first one to run `Awake` consumes the pending request, and the last one still becomes `s_cInstance`. That is the same last-wins rule the existing comment describes, and I leave it alone. The doc comment on `EasyRequestActive` needs to mention the no-instance case, and I add a short comment to the `Awake` hand-off.

A test should cover three cases. First, a true request made before `Awake` keeps the object active through its first `Update` with idle panels. Second, true followed by false before `Awake` leaves it free to deactivate. Third, a request made while an instance exists leaves nothing pending for a later `Awake`.

@@ -22,22 +22,37 @@
     /// EasyRequestActive.
     /// </summary>
     static SceneSushiStall s_cInstance = null;
+    /// <summary>
+    /// A true request made while no instance was registered (not yet woken, or destroyed);
+    /// handed to the next instance in Awake.
+    /// </summary>
+    static bool s_bPendingRequestActive = false;
     bool m_bRequestSceneActive = false;
 
     /// <summary>
     /// With true, sets the flag and activates the object; with false, only clears the flag.
+    /// Without a registered instance, the request is kept and applied when an instance wakes.
     /// </summary>
     public static void EasyRequestActive(bool bTrue) {
         if (s_cInstance != null) {
+            s_bPendingRequestActive = false;
             s_cInstance.m_bRequestSceneActive = bTrue;
             if (bTrue == true) {
                 s_cInstance.gameObject.SetActive(bTrue);
             }
+        } else {
+            //インスタンスが無い間の要求はAwakeまで保持する
+            s_bPendingRequestActive = bTrue;
         }
     }
 
     protected override void Awake() {
         s_cInstance = this;
+        //起動前に届いていた表示要求を引き継ぐ
+        if (s_bPendingRequestActive == true) {
+            m_bRequestSceneActive = true;
+            s_bPendingRequestActive = false;
+        }
         base.Awake();
     }
 
